The sounds of the wall's shutdown are hard to retime. Each cue in the cutscene's activity list is a frame wait followed by one or two loose sound entries, and a comment above the list repeats the same frame numbers in prose. Moving a countdown beep means finding the right wait among the staging steps and then correcting the comment too.

Please restructure this so that the wall's sound timing stands in one place, apart from the staging, with every frame number written once. The cutscene must play exactly as it does today: same sounds, frames and order.

Reset builds one flat array of activities. Staging steps such as the teleport, the player wait and the camera change share it with the sound track of wall animation 1. That track is thirteen entries: six waits on a frame and seven sound steps, with nothing but adjacency saying which sound belongs to which wait. Above the array a comment gives the same schedule in words, with a bleep at 5, the monitor loop from 28 to 42, the laugh at 42, and beeps at 84, 93 and 103. Each number therefore lives twice, and nothing keeps the two copies in step.

The comment itself warns that changing the animation's frames or timing moves all of these cues. So the likely reason to open this code is retiming, and that is the job the present layout serves worst. Someone moving the second beep has to pick the right one of three identical beep entries by looking at the line above it, then fix the prose. Forgetting the prose leaves a comment that lies, and misplacing a line between a wait and its sound shifts a cue silently.

I want the sound track in a method of its own, where one call states one cue: the frame, then whatever happens on it. A small helper, AddCue, turns that into the wait plus its sounds. The schedule then reads directly from the code, so the prose copy of the numbers can go. What stays worth saying in a comment is the dependency on animation 1 and the need to keep the cues in rising order.

Named constants for the six frames would also remove the bare numbers, but the waits and sounds would stay interleaved with the staging and the reader would have to jump between two spots. A table of frame and sound pairs does not fit well either, because the cues are not uniform: one starts a loop with a 10.0f argument, one stops that loop and plays the laugh. Passing the activities themselves through a params array handles both shapes without inventing a cue type. The three beeps could come from a loop over frames, but three plain calls are shorter and keep the list even.

Since the cues now get appended by a method, the script has to be assembled in a growable list. The opening staging goes in first, ending with the start of animation 1, then the cues, then the remainder from WaitForAnimationEnd onward. SetActivities is handed an Activity array today, so I convert the list back with ToArray and the base class gets the type it already accepts. That needs System.Collections.Generic. All activities are still constructed afresh on every Reset, which matters because they probably hold progress while they run.

Frame 42 is the case to check by hand. Today it yields WaitForFrame 42, StopSFXLoop for the monitor loop, then PlaySFX for the laugh. With the new code a single AddCue call with frame 42 and those two activities adds the wait and then both in argument order, giving the same three entries. Frame 93 is simpler: a wait on 93 and a CountdownBeep, two entries before and two after. The whole track still comes to thirteen entries between the start of animation 1 and the wait for its end.

Two points remain outside these lines. The frame now reaches WaitForFrame as an int variable instead of a literal, so its parameter has to accept an int, which it probably does, but the build will settle it. Also, the waits run one after another, so a cue listed after a later one would probably fire late or stall the script. I do not sort or check for that; the comment on the new method states the rule. The level reader creates a SystemShutdown with no arguments and casts to it, and neither is affected, as the new methods are private and static.

A test should pin the sequence rather than the sound. After Reset, the activities should have the same types in the same order as before, with waits on 5, 28, 42, 84, 93 and 103, and the loop stop directly ahead of the laugh. Calling Reset twice should give the same number of activities both times, which guards against the list ever becoming shared state. Beyond that, playing the scene once and listening for the three beeps is enough.

@@ -3,6 +3,7 @@
  * sounds placed on its frames. Animation 2, a Block-tagged explosion, debris and mission
  * completion follow.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Paris.Game.Data;
 
@@ -22,10 +23,7 @@
 
             base.Reset();
 
-            // Sound cues hang on frames of wall animation 1: a bleep at 5, the monitor loop from
-            // 28 to 42 with the laugh at 42, and countdown beeps at 84, 93 and 103. Changing that
-            // animation's frames or timing moves all of these cues.
-            Activity[] acts = 
+            List<Activity> acts = new List<Activity>
             {
                 new Teleport("wall", new Vector2(0, 0)),
                 new Visibility("wall", true),
@@ -34,20 +32,13 @@
                 new WaitForPlayer(128.0f, Vector2.Zero),
                 new PlayMusic(),
                 new ChangeCameraFocus(ChangeCameraFocus.CameraFocus.Cutscene),
-                new Animation("wall", 1, none, false),
-                new WaitForFrame("wall", 5),
-                new PlaySFX(SndID.RadioMonitor_Bleep, none),
-                new WaitForFrame("wall", 28),
-                new PlaySFXLoop(SndID.RadioMonitor_Loop, 10.0f, none),
-                new WaitForFrame("wall", 42),
-                new StopSFXLoop(SndID.RadioMonitor_Loop),
-                new PlaySFX(SndID.VO_DrNeil_Laugh02, none),
-                new WaitForFrame("wall", 84),
-                new PlaySFX(SndID.CountdownBeep, none),
-                new WaitForFrame("wall", 93),
-                new PlaySFX(SndID.CountdownBeep, none),
-                new WaitForFrame("wall", 103),
-                new PlaySFX(SndID.CountdownBeep, none),
+                new Animation("wall", 1, none, false)
+            };
+
+            AddWallSounds(acts);
+
+            acts.AddRange(new Activity[]
+            {
                 new WaitForAnimationEnd("wall"),
                 new Animation("wall", 2, none, false),
 
@@ -58,10 +49,32 @@
 
                 new ChangeCameraFocus(ChangeCameraFocus.CameraFocus.Player),
                 new BlockForEver()
-            };
+            });
             // Glass and metal debris are spawned only after the explosion, which is the one
             // Block-tagged step in the list.
-            SetActivities(acts);
+            SetActivities(acts.ToArray());
+        }
+
+        // The sound track of wall animation 1, one cue per frame. The cues are waited for one after
+        // another, so keep them in rising frame order. Changing that animation's frames or timing
+        // moves all of them.
+        private static void AddWallSounds(List<Activity> acts)
+        {
+            Activity.BlockType none = Activity.BlockType.None;
+
+            AddCue(acts, 5, new PlaySFX(SndID.RadioMonitor_Bleep, none));
+            AddCue(acts, 28, new PlaySFXLoop(SndID.RadioMonitor_Loop, 10.0f, none));
+            AddCue(acts, 42, new StopSFXLoop(SndID.RadioMonitor_Loop), new PlaySFX(SndID.VO_DrNeil_Laugh02, none));
+            AddCue(acts, 84, new PlaySFX(SndID.CountdownBeep, none));
+            AddCue(acts, 93, new PlaySFX(SndID.CountdownBeep, none));
+            AddCue(acts, 103, new PlaySFX(SndID.CountdownBeep, none));
+        }
+
+        // Waits for the given frame of the wall's animation, then runs the sounds in order.
+        private static void AddCue(List<Activity> acts, int frame, params Activity[] sounds)
+        {
+            acts.Add(new WaitForFrame("wall", frame));
+            acts.AddRange(sounds);
         }
     }
 }
